The DigitalOcean installer uploads whatever certificate material it is given without checking it first. A private key that belongs to a different certificate, a certificate that is already expired or not yet valid, or a chain in the wrong order all reach the DigitalOcean API. Depending on the case, the upload fails there with an unclear error, or it succeeds and adds a broken certificate to the account. Before anything touches the load balancer, the installer should reject such material with a clear message saying what is wrong. Material that is valid today must install exactly as before.

Today `InstallAsync` resolves the connection and the key PEM from the vault and looks up the load balancer. It then parses the leaf from `material.CertificatePem` only to derive the upload name. After that it hands certificate, chain and key straight to `UploadCertificateAsync` and points the HTTPS rule at the returned id. The parsed certificate is never checked against anything, so the installer trusts that the vault reference and the chain belong to it and that it is currently usable.

Each wrong case costs something. A key from another certificate makes the upload fail at the API, and the message comes from the remote service instead of naming the real cause. An expired certificate or a misordered chain may be accepted. Because certificate names are unique per account and the name here is derived from the leaf hash, such a bad upload also takes a name. The pipeline only notices at `VerifyAsync`, after the rule has already been switched, and then has to roll back. Catching these cases locally, before the load balancer lookup, avoids touching the account at all.

I want three checks, all based only on material the installer already holds. The first is that the key matches the certificate. The second is that the current time lies inside the certificate's NotBefore/NotAfter window. The third is that, when a chain is given, each certificate in it issued the one before it, starting from the leaf. The messages are Spanish, like the other exceptions in this class, and the failures are `InvalidOperationException`, the type the class already throws for bad configuration.

For the key match I use `X509Certificate2.CreateFromPem(certPem, keyPem)`. It already handles RSA and EC keys in PKCS#8 or legacy PEM. It throws `CryptographicException` when the key does not match the public key, and also when the PEM holds no usable key. I catch it, along with `ArgumentException`, dispose the paired certificate straight away, and rethrow as "La clave privada no corresponde al certificado." with the original as inner exception. Comparing public key bytes myself would mean handling each algorithm separately, which is exactly what the library call avoids.

The validity check compares `DateTime.Now` with `NotBefore` and `NotAfter`, which the framework returns in local time, so the comparison is consistent. In the messages I convert to universal time before formatting with `u`, so the trailing Z does not mislabel a local time. For a certificate whose NotAfter was yesterday, the current code uploads it and switches the rule. The new code throws "El certificado expiró el …" before `FindLoadBalancerAsync` is called.

For the chain, a null or whitespace `ChainPem` means there is nothing to check, which is what callers pass today when they have no chain. Otherwise I import it into an `X509Certificate2Collection` with `ImportFromPem` and turn a `CryptographicException` there into "La cadena del certificado no es un PEM válido.". Text that contains no certificate block imports nothing, so an empty collection gets its own message. Then I walk the collection, comparing the raw issuer name of the current certificate with the raw subject name of the next. The first mismatch throws with both subjects named. Raw DER comparison avoids differences in string formatting. A self-signed root at the end passes naturally. A chain that repeats the leaf first fails, which is what I want. The imported certificates are disposed in a `finally`.

I deliberately leave out a hostname check against `b.Hostname`. Bindings can name an address or internal name the certificate legitimately does not list, and the existing flow already detects the wrong certificate being served through `VerifyAsync`. Building a chain with `X509Chain` is also out of scope. It would depend on the machine's trust store and revocation lookups, while the order check needs nothing outside the material.

The checks go right after the certificate is parsed, and the parse moves ahead of the load balancer lookup. That ordering change is visible: material that fails to parse or fails a check now throws before `FindLoadBalancerAsync`, where before the lookup came first. Vault resolution keeps its place, because the key is needed for the first check. When everything passes, the name, the upload arguments and the `SetHttpsCertificateAsync` call stay exactly as they are. `BackupAsync`, `VerifyAsync`, `RollbackAsync`, the backup reference format and the connection test are untouched. The class summary also needs a sentence about the checks, so it keeps describing what install does.

The existing install flow builds `CertificateMaterial` with the certificate PEM, a null chain and a vault reference to that certificate's own key. The key check passes for it, the chain check is skipped, and a freshly issued test certificate is inside its window. So that flow, with or without the verify failure and rollback, behaves as before.

Tests should pin down four things. A key from another certificate throws `InvalidOperationException` and the fake API sees no upload. A certificate whose NotAfter is in the past is rejected. A chain given root-then-intermediate instead of intermediate-then-root is rejected with the out-of-order message. A correctly ordered two-level chain installs normally.

@@ -12,6 +12,9 @@
 /// Uploads the certificate to DigitalOcean and points the HTTPS forwarding rule of the load
 /// balancer named by the binding's SiteName at it. The backup reference
 /// "digitalocean:&lt;lb id&gt;:&lt;previous certificate id&gt;" is what rollback points back to.
+/// Before anything is uploaded the material is checked locally: the key must belong to the
+/// certificate, the certificate must be within its validity window and the chain, if any,
+/// must continue from the leaf in order.
 /// </summary>
 public sealed class DigitalOceanTargetInstaller(IDigitalOceanClient client, ISecretStore vault) : ITargetInstaller, IConnectionTester
 {
@@ -40,12 +43,38 @@
     {
         var conn = await ConnAsync(b.SiteName, ct);
         var keyPem = await vault.ResolveAsync(material.PrivateKeyLocationRef, ct);
+        using var cert = X509Certificate2.CreateFromPem(material.CertificatePem);
+        // Checked before the load balancer is touched: otherwise the upload fails at the API
+        // with an unclear error, or leaves an unusable certificate taking a name on the account.
+        EnsureKeyMatches(material.CertificatePem, keyPem);
+        EnsureWithinValidity(cert);
+        EnsureChainContinues(cert, material.ChainPem);
         var lb = await client.FindLoadBalancerAsync(conn, b.SiteName, ct);
         // Certificate names are unique per account; the thumbprint keeps each upload apart.
-        using var cert = X509Certificate2.CreateFromPem(material.CertificatePem);
         var name = $"clm-{b.SiteName}-{Convert.ToHexStringLower(SHA256.HashData(cert.RawData))[..16]}";
         var id = await client.UploadCertificateAsync(conn, name, material.CertificatePem, material.ChainPem, keyPem, ct);
         await client.SetHttpsCertificateAsync(conn, lb.Id, id, ct);
+    }
+
+    private static void EnsureKeyMatches(string certificatePem, string keyPem)
+    {
+        try
+        {
+            using (X509Certificate2.CreateFromPem(certificatePem, keyPem)) { }
+        }
+        catch (Exception e) when (e is CryptographicException or ArgumentException)
+        {
+            throw new InvalidOperationException("La clave privada no corresponde al certificado.", e);
+        }
+    }
+
+    private static void EnsureWithinValidity(X509Certificate2 cert)
+    {
+        var now = DateTime.Now;
+        if (now < cert.NotBefore)
+            throw new InvalidOperationException($"El certificado no es válido hasta {cert.NotBefore.ToUniversalTime():u}.");
+        if (now > cert.NotAfter)
+            throw new InvalidOperationException($"El certificado expiró el {cert.NotAfter.ToUniversalTime():u}.");
     }
 
     /// <summary>The load balancer applies the new rule by itself.</summary>
@@ -92,4 +121,32 @@
             return new ConnectionTestResult(false, e.Message);
         }
     }
+
+    /// <summary>Each certificate of the chain must have issued the one before it, starting at the leaf.</summary>
+    private static void EnsureChainContinues(X509Certificate2 leaf, string? chainPem)
+    {
+        if (string.IsNullOrWhiteSpace(chainPem)) return;
+        var chain = new X509Certificate2Collection();
+        try
+        {
+            try { chain.ImportFromPem(chainPem); }
+            catch (CryptographicException e)
+            {
+                throw new InvalidOperationException("La cadena del certificado no es un PEM válido.", e);
+            }
+            if (chain.Count == 0)
+                throw new InvalidOperationException("La cadena del certificado no contiene certificados.");
+            var child = leaf;
+            foreach (var issuer in chain)
+            {
+                if (!child.IssuerName.RawData.AsSpan().SequenceEqual(issuer.SubjectName.RawData))
+                    throw new InvalidOperationException($"La cadena no está en orden: {issuer.Subject} no emitió {child.Subject}.");
+                child = issuer;
+            }
+        }
+        finally
+        {
+            foreach (var c in chain) c.Dispose();
+        }
+    }
 }
